While picking a point, the label showing the pointer position is always drawn below and to the right of the pointer. Near the right or bottom edge of the image it is cut off or vanishes entirely, so the user cannot read the coordinates there. The whole label should stay readable wherever the pointer is on the image, and look the same as today away from those edges.

PaintCursorCoordinates places the label by fixed offsets only. The background box starts 9 pixels right of the pointer and 10 pixels below it, its width is one pixel plus 9 per character, its height is 16, and the text starts one pixel further in. Nothing compares the result with the size of the picture box, so once the box passes the right or bottom edge, the part outside is simply not drawn. Screen edges are where people often aim, at a close button or a taskbar, so the reading disappears where it is useful.

On a 1920 by 1080 picture box with the pointer at (1900, 500), the string has 11 characters and the box is 100 pixels wide. It runs from 1909 to 2009, so only the first 11 pixels are visible. At (1919, 1079) the box starts at (1928, 1089) and nothing is visible at all. If the label switches to the other side of the pointer, the first case starts at x 1791 and ends at 1891, with y still 510. In the corner the 109 pixel box starts at (1801, 1053) and fits completely.

I prefer switching sides to sliding the label back along the edge. Sliding is less movement, but in the bottom right corner it would push the box underneath the pointer and the crossing point, covering the very spot being picked. Switching keeps the same gap on either side, which is why I want the 9 and 10 held in one shared offset instead of repeated in each branch. Each axis is decided separately, so a pointer near the right edge only moves the label left and leaves its height alone. The limit is the client size of PictureBoxImage, because that is the surface the Paint handler draws on and the mouse positions are relative to it.

The comparison has to be strict: a box that ends exactly at the edge still fits and should stay put. With an 11 character label on a 1920 wide area, x 1811 keeps the label on the right and 1812 moves it left. If the area is too small for the label on either side, the switched position could become negative, so I hold both values at zero or above, which favours the start of the text. The text has to follow the box, one pixel inside it, or the two would separate after a switch.

Only the label position changes. At (120, 45) the box still starts at (129, 55) and the text at (130, 55). The caller that reads CoordinatesString after the form is done gets the same value, since painting never writes to the stored point. A test should pin the ordinary position, each edge alone, the corner, and the exact fit at 1811 against 1812. The 9 pixels per character is an existing estimate of the text width, and whether it holds at higher display scaling is still to be checked.

@@ -40,6 +40,11 @@
         private readonly Brush CoordinatesAreaBrush = new SolidBrush(Color.FromArgb(50, 50, 200, 50));
         private readonly Pen CursorLinesPen = new Pen(new SolidBrush(Color.FromArgb(150, 200, 20, 20)));
         private readonly Font CoordinatesFont = new Font(FontFamily.GenericMonospace, 10);
+        /// <summary>
+        /// Gap in pixels between the pointer and the label background, the same on whichever side
+        /// of the pointer the label is drawn.
+        /// </summary>
+        private static readonly Size CoordinatesAreaOffset = new Size(9, 10);
   
         private System.ComponentModel.IContainer components = null;
 
@@ -104,8 +109,32 @@
             string coordinatesString = $"({mouseLocation.X}, {mouseLocation.Y})";
             // The width allows 9 px per character plus 1, so "(120, 45)" with 9 characters gives
             // an 82 by 16 box that starts one pixel left of the text.
-            e.Graphics.FillRectangle(CoordinatesAreaBrush, new Rectangle(new Point(mouseLocation.X + 9, mouseLocation.Y + 10), new Size(1 + coordinatesString.Length * 9, 16)));
-            e.Graphics.DrawString(coordinatesString, CoordinatesFont, CoordinatesTextBrush, new Point(mouseLocation.X + 10, mouseLocation.Y + 10));
+            Size areaSize = new Size(1 + coordinatesString.Length * 9, 16);
+            Point areaLocation = GetCoordinatesAreaLocation(mouseLocation, areaSize, PictureBoxImage.ClientSize);
+            e.Graphics.FillRectangle(CoordinatesAreaBrush, new Rectangle(areaLocation, areaSize));
+            e.Graphics.DrawString(coordinatesString, CoordinatesFont, CoordinatesTextBrush, new Point(areaLocation.X + 1, areaLocation.Y));
+        }
+
+        /// <summary>
+        /// Places the label below and to the right of the pointer, or on the opposite side where it
+        /// would cross the right or bottom edge of the view.
+        /// </summary>
+        private static Point GetCoordinatesAreaLocation(Point mouseLocation, Size areaSize, Size viewSize)
+        {
+            int x = mouseLocation.X + CoordinatesAreaOffset.Width;
+            int y = mouseLocation.Y + CoordinatesAreaOffset.Height;
+
+            if (x + areaSize.Width > viewSize.Width)
+            {
+                x = mouseLocation.X - CoordinatesAreaOffset.Width - areaSize.Width;
+            }
+            if (y + areaSize.Height > viewSize.Height)
+            {
+                y = mouseLocation.Y - CoordinatesAreaOffset.Height - areaSize.Height;
+            }
+
+            // In a view too small for either side, keep the start of the label visible.
+            return new Point(Math.Max(0, x), Math.Max(0, y));
         }
 
         private Bitmap ScreenCapture()
